The inspector offers three attack chances for this enemy, but only two of them do anything. The spin chance is never read: spin simply gets whatever probability is left after the radial and all-spawn chances. Raising the spin value has no effect, and if the other two add up to one or more, spin can never happen. Designers should be able to tune all three chances directly, as relative odds, without keeping them summing to one. Nonsensical values, such as negative numbers or all zeros, should still give sensible behaviour rather than a stuck or one-sided boss.

Today ChooseAttack waits out the health-scaled delay, draws one `Random.value` and compares it against `radialAttackChance`, then against `radialAttackChance + allSpawnAttackChance`. Anything above that falls through to `SpinAttack()`. `spinAttackChance` appears in the field list and in the inspector, but nothing reads it. The comment above the fields says as much: spin "gets the remaining 0.34" with the defaults. So the field is a dead knob. A designer who sets spin to 0.8 to make the boss spin more often sees no difference.

The thresholds are also absolute. If someone sets radial to 0.5 and all-spawn to 0.5, the second comparison is `rand < 1.0`. That holds for every value except exactly 1, so spin effectively disappears no matter what its own field says. Take radial 0.5, all-spawn 0.5 and spin 1. A draw of 0.8 gives all-spawn under the present lines, and spin's real chance is essentially zero.

I want the three fields to act as relative weights. Each attack should be picked with its own value divided by the sum of the three. Under that rule the same draw of 0.8 is scaled by the total of 2 to 1.6. That is not below 0.5 and not below 1.0, so it becomes spin, and spin now gets half the picks, as its weight says. With the defaults of 0.33 each, every attack gets exactly a third instead of 0.33/0.33/0.34. A draw of 0.5 becomes 0.495, which is below 0.66, so it is all-spawn, as it is today. The shift for the defaults is tiny and it is the change being asked for.

I could keep the cumulative thresholds and just add a third comparison against the sum of all three. But that still leaves the fall-through meaning "anything above the total". It also still requires the values to sum to at most one for the numbers to mean what they say. Scaling the draw by the total is the direct way to make the fields weights. It also removes any need for designers to normalise by hand.

I put the pick in its own method that returns the chosen attack's coroutine, and ChooseAttack passes it to `StartCoroutine`. The selection logic now has a few edge cases, and keeping it out of the loop keeps the loop readable. The method has no `yield`, so it is an ordinary method returning an `IEnumerator`. Each branch returns the coroutine object of the chosen attack. Starting it behaves exactly as the three `StartCoroutine` calls do now. `isAttacking` is still set before the wait and cleared by the attack itself, so that contract is untouched. The debug flags in Update keep starting attacks directly. They are for forcing a specific attack and have nothing to do with weights.

For edge cases, negative weights make no sense. Inside the pick I treat each weight as `Mathf.Max(0f, …)`. I also add an `OnValidate` that clamps the three fields in the inspector, so the stored values match how they are used. If all three come out as zero, the total is zero. Scaling would then always give zero, which would silently lock in one attack. Instead I fall back to equal weights of one each. The old code never deadlocks, since one branch is always taken. I keep that property, because `isAttacking` would otherwise never be cleared.

`Random.value` can return exactly 1, so the scaled draw can equal the total. A plain cumulative check would then fall through to spin even when spin's weight is zero. To guard against that, I choose radial when the draw is under its band or when both other weights are zero. I choose all-spawn when the draw is under the first two bands or when spin has no weight. Only otherwise do I choose spin.

I walked through the combinations. Spin at zero with a positive all-spawn weight sends a top-end draw to all-spawn. Radial alone always gives radial. Radial at zero and a draw of exactly 0 gives all-spawn if it has weight, and spin otherwise. So a zero-weight attack is never picked.

The field comment has to change, because its description of in-order thresholds and the leftover 0.34 becomes false. It should now say that the values are relative weights and need not sum to one. It should say that the defaults give a third each, that negatives count as zero, and that all-zero means equal odds. The comment in ChooseAttack that says "Randomly choose an attack type" stays accurate.

A test should pin down several things. Spin is picked for a draw above the first two bands when the weights are 0.5/0.5/1. A zero-weight attack is never picked, even at a draw of 1. All-zero weights still produce some attack. Because the pick is private and uses `Random.value`, a test probably has to seed `Random.InitState` and sample many picks, or reach the method by reflection. The existing world-rules tests already obtain the component from the boss, so they are a natural home for those cases.

@@ -37,9 +37,10 @@
         public float baseTimeBetweenAttacks = 4;
         public float minTimeBetweenAttacks = .5f;
         /// <summary>
-        /// These are checked in order against one random value: radial below radialAttackChance,
-        /// all-spawn below the sum of the first two, and spin otherwise, so with the defaults spin
-        /// gets the remaining 0.34.
+        /// Relative weights for the three attacks: each attack is chosen with its own chance
+        /// divided by the sum of all three, so the values need not add up to one. With the
+        /// defaults each attack gets a third. Negative values count as zero, and if all three are
+        /// zero every attack is equally likely.
         /// </summary>
         public float radialAttackChance = .33f;
         public float spinAttackChance = .33f;
@@ -78,6 +79,15 @@
     {
         StopAllCoroutines();
         CancelInvoke();
+    }
+
+    private void OnValidate()
+    {
+        // The attack chances are weights, so a negative value has no meaning; clamp it in the
+        // inspector.
+        radialAttackChance = Mathf.Max(0f, radialAttackChance);
+        spinAttackChance = Mathf.Max(0f, spinAttackChance);
+        allSpawnAttackChance = Mathf.Max(0f, allSpawnAttackChance);
     }
 
     // Update is called once per frame
@@ -123,22 +133,45 @@
                     // seconds.
                     yield return new WaitForSeconds(minTimeBetweenAttacks + timeDif * healthRatio);
 
-                    float rand = Random.value;
-                    if (rand < radialAttackChance)
-                    {
-                        StartCoroutine(RadialAttack());
-                    }
-                    else if (rand < radialAttackChance + allSpawnAttackChance)
-                    {
-                        StartCoroutine(AllSpawnAttack());
-                    }
-                    else
-                    {
-                        StartCoroutine(SpinAttack());
-                    }
+                    StartCoroutine(PickAttack());
                 }
                 yield return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Picks one attack at random, weighted by radialAttackChance, allSpawnAttackChance and
+    /// spinAttackChance, and returns its coroutine.
+    /// </summary>
+    IEnumerator PickAttack()
+    {
+        float radialWeight = Mathf.Max(0f, radialAttackChance);
+        float allSpawnWeight = Mathf.Max(0f, allSpawnAttackChance);
+        float spinWeight = Mathf.Max(0f, spinAttackChance);
+        float totalWeight = radialWeight + allSpawnWeight + spinWeight;
+
+        if (totalWeight <= 0f)
+        {
+            // No usable weights: treat the three attacks as equally likely.
+            radialWeight = allSpawnWeight = spinWeight = 1f;
+            totalWeight = 3f;
+        }
+
+        // Random.value can return exactly 1, so rand can equal totalWeight; these conditions make
+        // sure an attack with no weight is never chosen at that edge.
+        float rand = Random.value * totalWeight;
+        if (rand < radialWeight || (allSpawnWeight <= 0f && spinWeight <= 0f))
+        {
+            return RadialAttack();
+        }
+        else if (rand < radialWeight + allSpawnWeight || spinWeight <= 0f)
+        {
+            return AllSpawnAttack();
+        }
+        else
+        {
+            return SpinAttack();
         }
     }
 
